When loading the object fails, the edit form stays open with nothing to edit, and the only way to try again is to close it and open it anew. Let F5 repeat the load after such a failure, so a passing fault costs one keystroke. Otherwise F5 should behave as today.

OnShown is the only place here that starts a load. It awaits TryLoadGenericObjectAsync when IGenericObject is null, then calls BindUI and AfterLoading. If GetGenericObjectAsync throws, the catch shows the load failed message and does nothing more, so BusinessObject stays null and the form is bound to the type alone. m_id and m_type still hold what the load needs, but nothing uses them again.

I want the retry to run the same sequence as the first load, from BeforeLoading to AfterLoading, so I move that sequence into a method of its own that both OnShown and the key handler call. It is async void because ProcessCmdKey must answer at once and cannot await; OnShown is async void already, so an unexpected exception still surfaces instead of getting lost in a dropped task. OnShown then has nothing to await and loses its async modifier.

Testing only for a null IGenericObject would be too loose, since it is also null while the first load is running, and F5 would start a second one. I therefore remember the failure in a flag, set after the message returns and cleared before a retry begins. The null test stays beside it, because a caller can assign IGenericObject after a failed load, and F5 must not fetch over that object. In every other state the key goes to the base class. Whether a menu on the form already uses F5 still has to be checked.

Take a form opened with Guid.NewGuid() and type 0, where the load probably throws. Today F5 gets no reload from this code; with the change it loads again with the same id and type, and another failure shows the message again and leaves F5 ready. For a form built from an existing object the flag is never set, so F5 passes through. A test should pin down both, plus a second F5 during a running retry, which must not start another load.

@@ -14,6 +14,7 @@
     {
         private Guid m_id;
         private int m_type;
+        private bool m_loadFailed;
 
         /// <summary>
         /// Bindings are wired before any object is known. Every new form clears the categorical
@@ -48,7 +49,7 @@
             BusinessObject = iGenericObject;
         }
 
-        protected async override void OnShown(EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
@@ -56,6 +57,26 @@
             if (DesignMode)
                 return;
 
+            LoadAndBindUI();
+        }
+
+        /// <summary>
+        /// F5 repeats the load after it has failed. In any other state the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_loadFailed && IGenericObject == null)
+            {
+                // Cleared first, so that F5 does not start a second load while this one runs.
+                m_loadFailed = false;
+                LoadAndBindUI();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void LoadAndBindUI()
+        {
             this.BeforeLoading();
 
             // Loads by m_id and m_type only when no object was passed in. On failure
@@ -98,6 +119,7 @@
             catch (Exception ex)
             {
                 UIHelper.ShowLoadFailedMessage(StringsScb.GenericObject, ex);
+                m_loadFailed = true;
             }
         }
 
